When a random tag set is built from a percentage of records, the number of rows wanted can come out wrong. On a small table a low percentage works out to zero rows, yet the wizard still creates or loads the tag set and asks for a random selection of nothing. On a very large table the calculation can go negative. The wizard should tell the user when the percentage comes to less than one record, and should do so before any tag set is created or loaded. Large tables should get the right share. Other percentages, and plain counts, should select as many rows as they do now.

The size of a percentage selection is worked out in createRandomSet, where the total from getTotalRecords is multiplied by the percentage and divided by 100. Both operands are int, so the product is int and the division truncates. The result goes straight into GetRandomSet with nothing looking at it first. That leaves two ways to get a useless size: too small, where the quotient is zero, and too large, where the product no longer fits.

The small case is easy to reach. With 50 rows and 1 percent, the present lines compute 50 times 1, divide by 100 and get 0, so GetRandomSet( 0 ) runs. I do not know whether that method treats 0 as no rows or as no limit, and that still has to be checked, but neither answer is what somebody asking for 1 percent wants. The entry checks in finishRandom cannot catch it, because 1 is a valid percentage; only the row count shows that the share is empty.

The order of work makes this worse. The description at the top says that Finish creates or loads the tag set and then fetches the rows, and the size is only computed in the fetching step. On the create-new branch the new set is therefore probably saved already by the time the size turns out to be zero, and the user is left with an empty set to clean up. Guarding inside createRandomSet would come too late for that reason, so the size has to be known before the branch on radioGroup1.

The large case is rarer but plainly wrong. Take 30000000 rows at 80 percent: the true product is 2400000000, above the int limit of 2147483647. In the default unchecked arithmetic it wraps to -1894967296, and dividing by 100 gives -18949672, which is then passed as the number of rows to fetch. At 100 percent the wrap begins a little above 21 million rows. Widening one operand to long before multiplying gives 2400000000 / 100 = 24000000, which fits an int again once it is divided.

So I move the calculation into its own method, getRecordsToSelect, and call it from finishRandom after the two entry checks and before the tag set branch. It returns the entered count as it stands when NumberOfRecords is at least 1, and otherwise the truncated share of the total. finishRandom keeps the answer in a field, and if it is below 1 it shows a message and returns false, in the same way as the refusals just above it. For 50 rows at 1 percent the user now gets that message, and neither GetRandomSet nor the tag set branch is reached.

I considered rounding a zero share up to one row instead. That would quietly give 2 percent to somebody who asked for 1 percent of 50 rows, and it has no sensible answer for an empty table, where there is no row to take. A refusal covers both cases with one test, and the wording, that the percentage comes to less than one record, is true for an empty table as well. It also points to the way out, which is a larger percentage or a plain number.

Truncation itself stays. The example in the existing comment, 1234 rows at 15 percent, gives 18510 / 100 = 185 both before and after, and I see no reason to alter sizes that people already get. The plain count path also keeps its value: an entry of 200 is converted to 200 and reaches GetRandomSet as before. It can never trip the new check, because that branch is only taken when the value is at least 1.

createRandomSet then becomes simpler. Both of its branches build toFile in the same way and differ only in the number they pass, so one copy is enough once the number is settled beforehand. I keep its name and its empty parameter list, since it is protected and a derived form could mention it. A derived form that called it directly, without finishRandom, would find the field at 0; I think that unlikely, but it is worth a search. The grid module only constructs FormRandomTagSet with its three arguments, and the constructor is not involved.

One side effect is that counting now happens before the tag set step, so if that step then fails, a percentage run has counted for nothing. I accept that, because a failure or a refusal while counting now leaves no new set behind. The counting queries also put their batches in toFile, which does no harm, because createRandomSet assigns a fresh object before it fetches. The description at the top of the file states the old order, so it has to change too.

Tests should pin down 50 rows at 1 percent: a message, a false result, and no tag set created. An empty table at 100 percent should behave the same way. On the other side of the boundary, 100 rows at 1 percent should select exactly 1. The 1234 rows at 15 percent example should still give 185, and a stubbed total of 30000000 at 80 percent should give 24000000. A plain count should reach GetRandomSet without getTotalRecords being called.

@@ -5,8 +5,9 @@
  * Cancelled. Navigation is done by hand: handlers set SelectedIndex themselves, cancel the
  * control's own move and recompute the enabled buttons. FormRandomTagSet adds a fourth page,
  * reached from either branch, where a count or a percentage of records is chosen. On Finish it
- * creates or loads the tag set, fetches that many random master-entity rows and adds them to the
- * set, paging through primary keys to count rows when a percentage is given.
+ * first settles how many rows are wanted, paging through primary keys to count rows when a
+ * percentage is given and refusing a share of less than one row. Only then does it create or load
+ * the tag set, fetch that many random master-entity rows and add them to the set.
  */
 using System;
 using System.Drawing;
@@ -497,6 +498,10 @@
 		private System.ComponentModel.IContainer components = null;
 		private int tagSetRecords;
 		/// <summary>
+		/// Number of random rows to fetch; finishRandom settles it before the tag set is touched.
+		/// </summary>
+		private int recordsToSelect;
+		/// <summary>
 		/// Batch size for counting rows in getTotalRecords; the parameterized constructor replaces
 		/// this default with the system paging row count.
 		/// </summary>
@@ -659,6 +664,15 @@
 				QuickForms.NormalMessage( j );
 				return false;
 			}
+			// The size is settled before the tag set is created or loaded, so a refusal here leaves
+			// no empty set behind.
+			recordsToSelect = getRecordsToSelect();
+			if( recordsToSelect < 1 )
+			{
+				j = "The Percentage entered comes to less than one record. Enter a larger Percentage or a Number of records";
+				QuickForms.NormalMessage( j );
+				return false;
+			}
 			// Compares the radio value as text, so "0" means create new, the same split
 			// tagSetActivity makes.
 			if( Object.Equals( this.radioGroup1.EditValue.ToString(), "0" ) )
@@ -680,29 +694,32 @@
 			return true;
 		}
 
-		protected void createRandomSet()
+		/// <summary>
+		/// Number of rows asked for on the criteria page; 0 when a percentage comes to less than
+		/// one row.
+		/// </summary>
+		protected int getRecordsToSelect()
 		{
 			int	numberRecords = 0;
 			int percentToSelect = 0;
-			int newSelectSize = 0;
-
-			// A count goes straight to GetRandomSet; a percentage first needs the total row count.
+
+			// A count is used as entered; a percentage first needs the total row count.
 			if( selectRandomSet1.NumberOfRecords.Value >= 1 )
 			{
-				toFile = EntitiesInfoFactory.CreateEntitiesInfo( entities.MasterEntityTableName );
-				toFile.ConnectionString = dataDirectoryInfo.ConnectionStrings[entities.MasterEntityTableName];
-				toFile.GetRandomSet( Convert.ToInt32( selectRandomSet1.NumberOfRecords.Value) );
-			}
-			else
-			{
-				numberRecords = getTotalRecords();
-				percentToSelect = Convert.ToInt32( selectRandomSet1.PercentageOfRecords.Value );
-				// Integer arithmetic truncates: 1234 rows at 15% gives 18510 / 100 = 185 rows.
-				newSelectSize = ( numberRecords * percentToSelect )/100;
-				toFile = EntitiesInfoFactory.CreateEntitiesInfo( entities.MasterEntityTableName );
-				toFile.ConnectionString = dataDirectoryInfo.ConnectionStrings[entities.MasterEntityTableName];
-				toFile.GetRandomSet( newSelectSize );
-			}
+				return Convert.ToInt32( selectRandomSet1.NumberOfRecords.Value );
+			}
+			numberRecords = getTotalRecords();
+			percentToSelect = Convert.ToInt32( selectRandomSet1.PercentageOfRecords.Value );
+			// Multiplied as long, because 30000000 rows at 80% would pass the int limit. The
+			// division truncates: 1234 rows at 15% gives 18510 / 100 = 185 rows.
+			return Convert.ToInt32( ( (long)numberRecords * percentToSelect )/100 );
+		}
+
+		protected void createRandomSet()
+		{
+			toFile = EntitiesInfoFactory.CreateEntitiesInfo( entities.MasterEntityTableName );
+			toFile.ConnectionString = dataDirectoryInfo.ConnectionStrings[entities.MasterEntityTableName];
+			toFile.GetRandomSet( recordsToSelect );
 
 			// The count reported is the number of rows actually returned by the random query.
 			tagSetRecords = toFile.MasterEntity.DefaultView.Table.Rows.Count;
